Reading a PerSpace row breaks when a stored number is missing or too large. A row with no PSid or FileSize cannot be loaded at all, so it cannot be repaired through the model either. An oversized value fails without saying which row or column is at fault. On the way in, a negative FileSize is stored without complaint by both adding and editing. Rows with missing values should load with those fields left at the model's defaults, an oversized value should fail with an error that identifies it, and negative sizes should be refused before anything is written.

The weak point on the read side is the pair of assignments in Get that fill PSid and FileSize. Both hand the raw cell straight to Convert.ToInt32, which accepts anything that holds an int and throws for the two other things a cell can plausibly contain: a database NULL, which arrives as DBNull, and a number wider than an int. The summary on Get even documents both outcomes, so this is known behaviour rather than a surprise. It is still poor behaviour for a method whose answer to "no such row" is a quiet default Perspace.

The NULL case bothers me most. Suppose the row with Sid 12 holds PSid 4 and a NULL FileSize. Today detail.Sid becomes 12, detail.PSid becomes 4, and then the FileSize line throws InvalidCastException, so the caller gets nothing. One absent number makes the whole row unreachable through the model, including the two values that are perfectly good. With the new lines the same row comes back with Sid 12, PSid 4 and FileSize at whatever a new Perspace starts with, which is probably 0.

I leave the field untouched on NULL rather than assigning a literal 0. Get already promises a default Perspace when no row matches, so "nothing stored means the model's default" is a rule it follows for the whole row. Applying it per field keeps one rule, and it doesn't make this class decide a default that belongs to the model. DataRow.IsNull answers the question directly, with no need for a helper of my own.

Substituting a default does lose a distinction: a caller can no longer tell a NULL size from a stored size equal to the default. Today the caller cannot tell either, it merely gets an exception, so nothing usable is lost. It does matter if the object then goes to Edit, because the UPDATE sets both columns from the object and the NULL becomes a number. I think that is the natural way to repair such a row, but it deserves a sentence in the summary on Edit, so I put it there.

An oversized number is a different matter, and I do not want to treat it the same way. If FileSize for Sid 12 is 3000000000, Convert.ToInt32 throws OverflowException today, and that refusal is right: the value exists and cannot be represented. Clamping it to 2147483647 would look friendlier, but a later Edit would write the clamped figure back and destroy the real one. Falling back to the default would be worse for the same reason.

So the failure stays and only its content improves. The framework's own message speaks of a value being too large or too small for an Int32 and knows nothing of tables or rows. I route both columns through a small private ReadInt that catches the OverflowException and throws another with the column, the stored value, the row's Sid and the permitted range. For the example it reads "PerSpace.FileSize is 3000000000 for Sid=12, outside -2147483648 to 2147483647." That is enough to find the row without a debugger.

Keeping the exception type is deliberate. Anything further up that catches OverflowException continues to catch it, and the original travels along as the inner exception. I considered DataException, which sounds closer to the subject, but it would change what a handler sees for no real gain. Only overflow is caught in ReadInt, so any other conversion failure, such as text that is not a number, passes through unchanged.

The Sid assignment stays a plain conversion. The row was looked up by an int Sid, so a matching row has a Sid that is neither NULL nor out of range. Wrapping it for symmetry would suggest a danger that is not there.

On the write side the gap is the opposite one: nothing is questioned. Add builds its INSERT from the object directly, so a Perspace with PSid 4 and FileSize -500 goes to the database as those two numbers, and Edit does the same with its UPDATE. A size below zero has no meaning, and any total computed over the table would come out too small. With the new lines both methods call CheckFileSize before the SQL string is built, and that object produces an ArgumentOutOfRangeException carrying -500 as the actual value.

Returning false was the tempting alternative, since both methods already return a bool. But the summary on Add ties true to ExecuteForInt returning exactly 1, so false says the statement did not have the expected effect. Folding bad input into that would leave a caller retrying or blaming the database. The same summary says failures propagate, and an exception for invalid input fits that. The business layer assigns the results of Add and Edit directly from these calls; whether it or the pages above it turn an exception into a message still has to be checked.

The check is strictly below zero, so 0 stays acceptable: an empty space is a legitimate state, and it is also probably what a freshly loaded NULL row carries, which must remain editable. I do not apply the same rule to PSid. It looks like an identifier, and nothing in these lines tells me which identifiers are valid, so refusing some would be guesswork. It also remains to be confirmed that no caller uses a negative FileSize as a marker such as "no limit"; I consider that unlikely.

Rows that already hold a negative size are a consequence to accept knowingly. Get still returns them as stored, because ReadInt only objects to what an int cannot hold. Passing such an object back to Edit now fails until its FileSize is corrected, even if the caller only meant to change PSid. That is preferable to hiding the stored value on read, since whoever edits the row sees the wrong number and can replace it.

Both helpers are private and static, as neither needs the connection or any state, and the public signatures stay as they are. The summaries need to move with the code: the one on Get currently promises InvalidCastException for a DBNull, which becomes false, and the one on Edit explains its int limit through Convert.ToInt32 alone. Add gains the new refusal in its summary, because a caller would notice it.

Tests should pin the boundaries rather than the middle. For Get: a row with NULL in FileSize only, one with NULL in PSid only, one with both, and one with 2147483647, which must load, next to 2147483648, which must throw an OverflowException naming the column and the Sid. For Add and Edit: FileSize -1 must throw without any statement reaching the database, and FileSize 0 must still be written. A round trip that loads a NULL row, sets a size and edits it would confirm that the repair path really works.

@@ -19,12 +19,20 @@
 
 		/// <summary>
 		/// True only when ExecuteForInt returns exactly 1; a failure in the call propagates to the
-		/// caller.
+		/// caller. A negative FileSize is refused before any SQL is run, so no row is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// detail.FileSize is below zero.
+		/// </exception>
+		/// <summary>
+		/// Zero is a valid FileSize; PSid is written as given.
 		/// </summary>
 		public bool Add( Perspace detail )
 		{
 			int retValue = 0;
 			
+			CheckFileSize(detail);
+
 			#region add
 			string strSql="INSERT INTO PerSpace (" 
 				+ "PSid,FileSize" 
@@ -51,12 +59,17 @@
 		}
 
 		/// <summary>
-		/// Sets PSid and FileSize on the row keyed by detail.Sid. FileSize is read back through
-		/// Convert.ToInt32, so stored values must fit in an int.
+		/// Sets PSid and FileSize on the row keyed by detail.Sid. A negative FileSize throws
+		/// ArgumentOutOfRangeException before any SQL is run, so the row stays as it was.
+		/// Both columns are always written: a column that was NULL when Get loaded the row
+		/// receives the number that detail holds now.
 		/// </summary>
 		public bool Edit( Perspace detail )
 		{
 			int retValue = 0;
+
+			CheckFileSize(detail);
+
 			#region update
 			string strSql="UPDATE PerSpace set" 
 				+" PSid="+detail.PSid+"," 
@@ -107,8 +120,11 @@
 		}
 
 		/// <summary>
-		/// Returns a default Perspace when no row matches. A FileSize outside the int range makes
-		/// Convert.ToInt32 throw OverflowException, and a DBNull throws InvalidCastException.
+		/// Returns a default Perspace when no row matches. In a row that does match, a NULL PSid
+		/// or FileSize leaves that field at the default of Perspace, and the other fields are
+		/// still filled. A PSid or FileSize outside the int range throws an OverflowException
+		/// that names the column, the stored value and the Sid; it is never cut down to fit,
+		/// since a later Edit would then overwrite the real value.
 		/// </summary>
 		public Perspace Get( int Sid )
 		{
@@ -130,8 +146,16 @@
 				{
 					dr = dt.Rows[0];
 					detail.Sid = Convert.ToInt32(dr["Sid"]);
-					detail.PSid = Convert.ToInt32(dr["PSid"]);
-					detail.FileSize = Convert.ToInt32(dr["FileSize"]);
+
+					// NULL means nothing was stored: keep the default of Perspace
+					if( !dr.IsNull("PSid") )
+					{
+						detail.PSid = ReadInt(dr, "PSid");
+					}
+					if( !dr.IsNull("FileSize") )
+					{
+						detail.FileSize = ReadInt(dr, "FileSize");
+					}
 				}
 				#endregion
 			} 
@@ -171,5 +195,48 @@
 			#endregion
 			return dt;
 		}
+
+		/// <summary>
+		/// Refuses a detail whose FileSize is below zero. Called by Add and Edit before they
+		/// build their SQL.
+		/// </summary>
+		private static void CheckFileSize( Perspace detail )
+		{
+			#region check
+			if( detail.FileSize < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"detail",
+					detail.FileSize,
+					"FileSize must not be negative (Sid="+detail.Sid
+					+", PSid="+detail.PSid+").");
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Reads a column that is not NULL as an int. A value that does not fit throws an
+		/// OverflowException telling which column of which row holds it, with the original
+		/// exception as its inner exception. Other conversion failures pass through unchanged.
+		/// </summary>
+		private static int ReadInt( DataRow dr, string column )
+		{
+			object stored = dr[column];
+			#region convert
+
+			try 
+			{
+				return Convert.ToInt32(stored);
+			} 
+			catch (OverflowException err)
+			{
+				throw new OverflowException(
+					"PerSpace."+column+" is "+stored
+					+" for Sid="+dr["Sid"]
+					+", outside "+int.MinValue+" to "+int.MaxValue+".",
+					err);
+			} 
+			#endregion
+		}
 	}
 }
